Clicking the status icon or the status menu item puts every stored message into one message box. A long list or a stack trace can outgrow the screen, and the only choice is to clear everything or nothing. Messages should open in a single resizable, scrollable window that does not block the application. It should follow new messages, show the full text of the selected one, and allow removing one or clearing all; it closes once none remain. Any message must be able to become the newest, so icon and menu text over 63 characters should be shortened with "...".

Today OnNotifyIconClick joins every entry of the list in the icon's Tag with a StringBuilder and hands the result to MessageBox.Show with the caption "Clear All Messages?" and Yes/No buttons. That works for two or three short lines. The list only grows until somebody answers Yes, and a message box neither scrolls nor resizes, so its length is bound to become a problem.

The second weakness is the choice on offer. Yes calls ShowStatusMessages with no arguments, which empties the list; No leaves everything as it is. Somebody who has dealt with one message and still needs another cannot express that. The box is also a frozen picture: a message that arrives while it is open goes into the list but not into the text on display.

I want one modeless window instead: a list with a row per message, a read-only text box under it with the whole text of the selected row, and two buttons, Remove and Clear All. Multi-line entries such as stack traces need the split, because a list box row is a single line. The row therefore carries only the first line of the entry, and the text box carries all of it with scroll bars in both directions.

I consider keeping the message box and merely cutting the text it gets. That is smaller, but it hides the older messages with no way to reach them, and it still offers all or nothing. A modal dialog would be closer to the present behaviour, yet it blocks the rest of the application while the user reads, and there is no need for that when the window can follow the list by itself.

Removing a single entry has a consequence for the icon text. At present the front of the list is always the first non-blank message of the latest ShowStatusMessages call that had one, perhaps a short headline followed by a long detail. Once the headline can be removed, the detail becomes the newest entry and goes to notifyIcon.Text. That property throws ArgumentOutOfRangeException when the text is too long; the limit is 63 characters in older Windows Forms versions and larger in newer ones.

The present line is already exposed to this without any removal. Take a message of 80 characters with no tab. The Tag is assigned and Visible is set to true, then the assignment to Text throws on a version with the 63 limit, so the caller gets an exception and the menu item keeps its old text. With the new lines the text becomes the first 60 characters plus "...", exactly 63, and the method runs to its end. A 63-character message passes through whole.

I pick 63 rather than the larger limit because it holds on every version. The cost is that on a newer runtime a message between 64 and 127 characters, which fits today, is shortened on the icon and in the menu item, since the menu item copies the icon text. The full message stays in the list and is one click away, so I accept that. The tab replacement comes first and the length check second, because a line break can be longer than the tab it replaces.

Removal needs the same follow-up work as posting: drop blank entries at the front, store the list, set visibility, set the text, update the menu item. I therefore move that tail of ShowStatusMessages into ApplyStatusMessages and let both paths end there. Blank handling matters more than it seems. With the messages "a", "b " and "" the stored list is "a", "b", "". Removing "a" gives "b", "". Removing "b" leaves only "", which the shared loop strips, so the list becomes null, the icon is hidden and the window closes.

For plain callers the sequence stays what it is. ShowStatusMessages() with no arguments still reaches the assignment with a null list, so Tag is null and Visible is false afterwards, which the existing tests assert. The Tag also remains a List of strings, so anything that reads it in that form keeps working. I leave alone that clearing does not reset the icon text, since that is a separate question.

The window follows the list through RefreshStatusWindow, called at the end of ApplyStatusMessages. It takes an array copy of the entries, so the rows and the text box work from a fixed snapshot. Status messages may well be posted from a worker thread; I have not checked every caller, so the method asks InvokeRequired and posts itself to the window's thread when necessary. Without an open window it returns at once.

A refresh must not pull the reader away from the row being read. New entries arrive at the front, so the distance of a row from the end is what stays constant. With three rows and index 1 selected that distance is 2; after one new message there are four rows and index 2 is selected, which is the same message. After removing index 1 of three, the selection lands on index 0, and a negative result is raised to 0. When nothing is selected yet, as on first opening, the newest message is taken.

Because of posted refreshes the rows can briefly lag behind the list. Remove therefore compares the entry at the selected index with the snapshot and does nothing when they differ, which is better than deleting a neighbour. Clear All calls ShowStatusMessages() directly. It asks no second question, because the button says what it does and the old question existed only because the message box was the sole place to put the choice.

The lifetime is simple. The static statusForm is null while no window exists, and FormClosed sets it back to null. A second click restores a minimized window and activates it instead of opening another. The main form's status menu item uses the same handler, so it gets the same window. ClearNotifyIcon disposes a window that is still around, before the icon goes, so no button can act on a missing icon. The opening comment of the file describes the click as showing the list and offering to clear it, so I bring it in line.

Tests should pin down that an 80-character message does not throw and leaves an icon text of 63 characters ending in "...", that a 63-character one is kept whole, and that the Tag still holds the full text. With the window open, posting a message should add a row and keep the selected message selected, removing the first of two messages should make the other the icon text, and clearing should close the window. The existing assertions on Tag and Visible should pass unchanged.

@@ -3,8 +3,9 @@
  * configuration through the lazily cached AppSettings, initialises logging, creates the tray icons
  * and runs the main form until it closes, then releases icons, logs and mutex. Status messages
  * live as a List<string> in the status tray icon's Tag. ShowStatusMessages prepends to that list
- * and copies the newest entry to the icon text and to the main form's status menu item, and
- * clicking the icon shows the list and offers to clear it. MainForm holds only a weak reference to
+ * and copies the newest entry, shortened if need be, to the icon text and to the main form's
+ * status menu item. Clicking the icon opens a modeless window that follows the list and can remove
+ * one message or clear them all. MainForm holds only a weak reference to
  * the main form. Help opens from a configured URL and falls back to a local HTML file.
  */
 #define DEBUG
@@ -40,6 +41,21 @@
         private static ContextMenuStrip contextMenuStrip1;
         private static ToolStripMenuItem openToolStripMenuItem;
         private static ToolStripMenuItem exitToolStripMenuItem;
+        /// <summary>
+        /// Longest text given to the status icon; older Windows Forms versions throw when
+        /// NotifyIcon.Text is longer than this.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+        /// <summary>
+        /// Window that lists the status messages; null while it is closed.
+        /// </summary>
+        private static Form statusForm;
+        private static ListBox statusListBox;
+        private static TextBox statusTextBox;
+        /// <summary>
+        /// Full texts behind the rows of statusListBox, newest first.
+        /// </summary>
+        private static string[] statusEntries;
 
         /// <summary>
         ///  The main entry point for the application.
@@ -376,6 +392,10 @@
 
         private static void ClearNotifyIcon()
         {
+            // The window's buttons act on the icon's list, so it goes first.
+            statusForm?.Dispose();
+            statusForm = null;
+
             if (notifyIcon != null)
             {
                 notifyIcon.Visible = false;
@@ -436,6 +456,19 @@
                 // existing ["old"] with ("a", "b") gives ["b", "old"], then ["a", "b", "old"].
                 for (int i = messages.Length - 1; i >= 0; --i)
                     LBugs.Insert(0, messages[i].TrimEnd());
+            }
+
+            ApplyStatusMessages(LBugs);
+        }
+
+        /// <summary>
+        /// Stores the list in the status icon's Tag and brings the icon, the main form's status
+        /// menu item and the message window in line with it; null means no messages.
+        /// </summary>
+        private static void ApplyStatusMessages(List<string> LBugs)
+        {
+            if (LBugs != null)
+            {
                 // Entries were trimmed at the end, so blank or whitespace-only entries at the
                 // front are removed; if nothing remains the list is treated as empty.
                 while (LBugs.Count > 0 && LBugs[0].Length == 0)
@@ -451,8 +484,12 @@
             if (notifyIcon.Visible = LBugs != null)
             {
                 var balloon = LBugs[0];
-                // The tooltip shows only the newest message, with tabs turned into line breaks.
-                notifyIcon.Text = balloon.Replace("\t", Environment.NewLine);
+                // The tooltip shows only the newest message, with tabs turned into line breaks and
+                // cut to the length the icon accepts; the list keeps the full text.
+                var tooltip = balloon.Replace("\t", Environment.NewLine);
+                if (tooltip.Length > MaxTooltipLength)
+                    tooltip = tooltip.Substring(0, MaxTooltipLength - 3) + "...";
+                notifyIcon.Text = tooltip;
             }
             else
             {
@@ -468,6 +505,8 @@
                 var mnuStatus = (ToolStripMenuItem)frm.GetType().GetField("mnuStatus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(frm);
                 mnuStatus.Text = notifyIcon.Text ?? "";
             }
+
+            RefreshStatusWindow(LBugs?.ToArray() ?? new string[0]);
         }
 
         internal static void OnNotifyIconClick(object sender, EventArgs e)
@@ -476,16 +515,101 @@
             if (!(notifyIcon?.Tag is List<string> LBugs))
                 return;
 
-            var sb = new System.Text.StringBuilder();
-            foreach (var item in LBugs)
-            {
-                sb.AppendLine(item);
-            }
-            // Shows all messages, newest first; answering Yes calls ShowStatusMessages with no
-            // arguments, which clears the list and hides the icon.
-            if (DialogResult.Yes == MessageBox.Show(sb.ToString(), "Clear All Messages?", MessageBoxButtons.YesNo))
-            {
-                ShowStatusMessages();
+            // A click while the window is open brings it back instead of opening another one.
+            if (statusForm == null)
+                CreateStatusWindow();
+            RefreshStatusWindow(LBugs.ToArray());
+            if (statusForm.WindowState == FormWindowState.Minimized)
+                statusForm.WindowState = FormWindowState.Normal;
+            statusForm.Show();
+            statusForm.Activate();
+        }
+
+        /// <summary>
+        /// Builds the message window: one row per message, the full text of the selected message
+        /// below, and buttons to remove that message or clear them all.
+        /// </summary>
+        private static void CreateStatusWindow()
+        {
+            statusListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            statusTextBox = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Dock = DockStyle.Bottom,
+                Height = 160
+            };
+            statusListBox.SelectedIndexChanged += (sender, e) =>
+            {
+                int index = statusListBox.SelectedIndex;
+                statusTextBox.Text = index < 0 ? "" : statusEntries[index];
+            };
+
+            var removeButton = new Button { Text = "Remove", AutoSize = true };
+            removeButton.Click += (sender, e) => RemoveSelectedStatusMessage();
+            var clearButton = new Button { Text = "Clear All", AutoSize = true };
+            clearButton.Click += (sender, e) => ShowStatusMessages();
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+            buttons.Controls.AddRange(new Control[] { removeButton, clearButton });
+
+            statusForm = new Form
+            {
+                Text = "Status Messages",
+                Size = new System.Drawing.Size(640, 420),
+                StartPosition = FormStartPosition.CenterScreen
+            };
+            // Docking starts with the control added last, so the filling list comes first.
+            statusForm.Controls.AddRange(new Control[] { statusListBox, statusTextBox, buttons });
+            statusForm.FormClosed += (sender, e) => statusForm = null;
+        }
+
+        /// <summary>
+        /// Shows the given messages in the open window and closes it when there are none; does
+        /// nothing while no window is open.
+        /// </summary>
+        private static void RefreshStatusWindow(string[] entries)
+        {
+            var form = statusForm;
+            if (form == null)
+                return;
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new Action(() => RefreshStatusWindow(entries)));
+                return;
+            }
+            if (entries.Length == 0)
+            {
+                form.Close();
+                return;
+            }
+
+            // New messages arrive at the front, so the distance from the end identifies the
+            // selected message across a refresh; without a selection the newest one is taken.
+            int fromEnd = statusListBox.SelectedIndex < 0
+                ? entries.Length
+                : statusListBox.Items.Count - statusListBox.SelectedIndex;
+            statusEntries = entries;
+            statusListBox.BeginUpdate();
+            statusListBox.Items.Clear();
+            // A row holds a single line, so only the first line of each message goes there.
+            foreach (var entry in entries)
+                statusListBox.Items.Add(entry.Split('\r', '\n')[0]);
+            statusListBox.EndUpdate();
+            statusListBox.SelectedIndex = Math.Max(0, entries.Length - fromEnd);
+        }
+
+        private static void RemoveSelectedStatusMessage()
+        {
+            int index = statusListBox.SelectedIndex;
+            // The rows can lag behind the list while a refresh from another thread is pending;
+            // nothing is removed unless the row still matches.
+            if (notifyIcon?.Tag is List<string> LBugs && index >= 0 && index < LBugs.Count
+                && LBugs[index] == statusEntries[index])
+            {
+                LBugs.RemoveAt(index);
+                ApplyStatusMessages(LBugs);
             }
         }
     }
